There is no way to take control away from the player for a while, for example while a menu or dialogue is open, and give it back later. The only way to stop the look and move actions today is to dispose the controller, which releases them for good. Players need control suspended and restored on demand: while suspended, mouse and stick input must not turn the player or camera, the character must stop moving, and no leftover look or move value may apply after control returns. Callers should also be able to ask whether control is currently suspended.

The constructor creates the input actions, subscribes the callbacks and calls input.Enable(). From then on, every tick calls look(), passes move_input to e_movement.move, and calls e_movement.update_crouch. The only place that disables the actions is dispose. It unsubscribes every callback, calls Disable and then calls Dispose on the actions object. After that the object cannot be switched back on. A caller that wants to open a pause menu therefore has two poor choices. It can stop calling tick, which also stops the entity's own per-frame movement handling. Or it can dispose the controller and construct a new one later, which also recreates the input actions object.

Even the dispose route has a stale-value problem. It removes the canceled handlers before it calls Disable, so any cancellation raised by disabling never reaches get_look or get_move. If tick were still called afterwards, the last look_input and move_input would keep applying on every frame. The comment in the constructor already explains why canceled is routed to the getters: so the stored vectors drop to zero when input stops. A suspend feature has to keep that promise too.

My plan is a pause/resume pair on the class, plus a read-only is_paused property so a menu can check the state. pause calls input.Disable() but leaves the subscriptions and the actions object alone. It then clears look_input and move_input to Vector2.zero and sets a paused flag. resume calls input.Enable() and clears the flag. Because the actions are disabled rather than unsubscribed, the sprint, jump and crouch handlers simply stop firing while paused. No extra checks inside on_sprint, on_jump or on_crouch are needed.

I clear the vectors explicitly after Disable instead of relying on a canceled callback. Any cancellation that Disable raises lands in get_look or get_move first, and my clearing then overwrites it. Either way the stored values end up at zero. If the input system does not cancel in-progress actions on Disable, the explicit reset is the only thing that prevents a stale vector. Take a player who is holding forward, so move_input is (0,1), when the menu opens. Without the reset the character could keep walking behind the menu. With it, e_movement.move receives (0,0).

tick changes only slightly. It skips look() while paused and still calls e_movement.move and e_movement.update_crouch. The move call matters because the entity probably runs gravity and deceleration there. If I skipped it, the character could hang in mid-air for the length of the menu. Since move_input is already zero while paused, the entity gets no drive. look() is a different case: even with zero input it rewrites look_target.localRotation from v_rot on every frame. That would overwrite any rotation another system gives the camera target during a menu, so pausing should leave the transforms alone.

Here is the current flow for an example. The controller is built with a sensitivity of 0.1, v_rot is 30, and a look callback delivers (0, -50). The next tick gives v_rot = 30 - (-50 × 0.1) = 35, and look_target pitches to 35 degrees. With pause() called before that callback arrives, the action is disabled and no callback lands, so look_input stays at zero and tick does not touch the rotation. After resume() the first performed callback sets look_input again. v_rot is still 30 at that point, so pitch continues from where it was left rather than jumping.

There are a few edge cases. pause and resume each return early when the state already matches, so calling pause twice does not clear or disable twice, and calling resume on a running controller does not call Enable again. Both also return early when input is null, which follows the guard dispose already uses. Calling resume after dispose is outside what this supports: the actions are already disposed, and I am not changing dispose. dispose itself still works on a paused controller, because Disable on an already disabled action set is harmless.

I considered a different approach: a paused flag that the callbacks check, with the actions left enabled. That still consumes hardware input and makes every callback responsible for the check. It is also easy to miss one, such as the crouch toggle. Disabling the actions is cheaper and matches how the class already manages the actions in dispose and the constructor. Unsubscribing and resubscribing would just duplicate the subscription lists and risk them drifting apart.

Existing callers keep working unchanged. The constructor signature, tick and dispose keep their shapes, and a controller that is never paused behaves exactly as before, because paused starts false and tick then calls look() as it does now. The header comment needs an extra sentence so it stays accurate about how the actions get enabled and disabled, and the new field and methods get summaries in the same style as the existing ones.

A test should check four things. First, after pause, tick leaves look_target.localRotation unchanged even when the test sets look_input through get_look beforehand, because pause cleared it. Second, e_movement.move receives Vector2.zero while paused. Third, resume re-enables the actions, so a following get_look value is applied on the next tick. Fourth, is_paused reports each state, and repeated pause or resume calls are no-ops.

@@ -3,7 +3,8 @@
  * sprint, jump and crouch presses to entity.movement, and tick, called once per frame by the
  * owner, applies them. Look yaws the player transform and pitches look_target, while the move
  * vector and the crouch update go to entity.movement. The constructor enables the actions, so
- * dispose must be called to unsubscribe and release them.
+ * dispose must be called to unsubscribe and release them. pause and resume suspend and restore
+ * control, e.g. while a menu is open, without releasing the actions.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,6 +25,17 @@
         /// </summary>
         float sensitivity = 0.7f;
         Vector2 look_limit = new Vector2(-90f, 90f);
+
+        /// <summary>
+        /// True between pause and resume; tick then leaves the transforms alone and feeds a
+        /// zero move vector.
+        /// </summary>
+        bool paused;
+
+        /// <summary>
+        /// Whether control is currently suspended by pause.
+        /// </summary>
+        public bool is_paused => paused;
 
         input_actions input;
 
@@ -51,7 +63,10 @@
 
         public void tick()
         {
-            look();
+            // Skipped while paused so the pitch is not rewritten over whatever else drives
+            // look_target; move still runs so the entity keeps its own per-frame handling.
+            if(!paused)
+                look();
             e_movement.move(move_input);
             e_movement.update_crouch(look_target);
         }
@@ -70,6 +85,33 @@
             look_target.localRotation = Quaternion.Euler(v_rot, 0f, 0f);
         }
         
+        /// <summary>
+        /// Suspends player control without releasing the actions. The stored look and move
+        /// vectors are cleared so nothing stale applies while paused or after resume.
+        /// </summary>
+        public void pause()
+        {
+            if(input==null || paused) return;
+
+            input.Disable();
+            // Cleared after Disable so any cancel raised by it is overwritten as well.
+            look_input = Vector2.zero;
+            move_input = Vector2.zero;
+            paused     = true;
+        }
+
+        /// <summary>
+        /// Re-enables the actions after pause. Look and move stay at zero until the actions
+        /// report again; v_rot keeps its value, so pitch continues where it was left.
+        /// </summary>
+        public void resume()
+        {
+            if(input==null || !paused) return;
+
+            input.Enable();
+            paused = false;
+        }
+
         public void dispose()
         {
             if(input==null) return;
